When retries run out, RetryFallbackStrategy answers the asker with an event it builds itself. That event can carry only the correlation id, the execution id and the raw exception message, and its type must have a public constructor taking exactly those three. An event type with a richer constructor cannot be used, and the reply text cannot be adapted to the failure. Whoever creates the strategy should be able to decide, per failure, what event goes back, or leave a failure to the standard event. This must be optional: strategies created as today keep compiling and send the same reply.

Once the "Maximum retries reached" branch is entered, the strategy builds its reply in one fixed way. It calls Activator.CreateInstance on typeof(T) with the correlation id, the execution id and the message of the PlatformContextException, casts the result to T and forwards it through the sender of the context held by the exception. Nothing in the constructor of the strategy influences that step. It takes a retry limit, a time window and a decider, and all three go straight to OneForOneStrategy.

Two limits follow. The first is on the type: T has to offer a public constructor with those three values in that order, which the generic constraint cannot express, so a mismatch only surfaces at run time, on the failure that should have produced an answer. The second is on the content: the asker always receives the raw exception message, even where the code that sets up supervision would rather send a clearer text or an event with more fields.

I want the creator of the strategy to supply the event, so I add an optional last constructor parameter, fallbackFactory, a function from PlatformContextException to T. A delegate fits because the decider is already passed that way. A protected virtual method would also work, but it would force a subclass for each event type just to change one expression. Adding a new() constraint on T would be worse, since it would reject types that work now and would still give no way to hand over the ids.

The function takes the whole exception rather than three loose values. The ids and the message are all there, and a caller can also look at the concrete exception type or an inner exception to choose its wording. This puts PlatformContextException into the public signature of a public class, so that type has to be public itself. It probably is, being the exception that platform actors are expected to fail with, and the compiler settles the question at once if it is not.

A factory may also return null, and I give that a definite meaning: this failure gets the standard event. That lets a caller treat one kind of failure specially without rebuilding the ordinary reply for all the others, and it keeps a null from ever reaching Forward. The pattern check in CreateFallbackEvent covers both the missing factory and the null result, so there is a single path to the reflective construction. The constructor requirement on T then only matters when that path is taken, and the type parameter documentation has to say so.

Take a failure with message "disk full" and ids I will call c1 and e1, after the retries are used up. Today the asker gets a T built from c1, e1 and "disk full". Without a factory the new code makes the same call with the same three arguments, so the reply is equal. With a factory that returns an event whose text is "Import failed: disk full", that instance is what Forward receives, and Activator is not called at all.

Now take an event type whose only constructor needs a fourth value, say an error code. Today Activator.CreateInstance finds no matching constructor and throws MissingMethodException before Forward is reached, so the asker gets nothing. With a factory that fills in the fourth value, the event is created and forwarded. If that same factory returns null, the reflective call still throws as before, which is why the documentation ties the constructor to failures the factory leaves alone.

The factory is caller code running inside supervision, so it can throw. I let such an exception propagate from ProcessFailure, just as one from Activator does now, and I do not quietly replace the reply with the standard event, because that would hide a broken factory and could fail again for types without the three-argument constructor. The consequence is that the base handling of the child is not reached in that case, so I state it in the remarks on ProcessFailure, where someone writing a factory can find it.

ActorFactory creates the strategy with a retry count, -1 and a decider that always restarts. Since the new parameter comes last and defaults to null, that expression still compiles and gets the standard reply. Tests should pin down four cases with retries exhausted: no factory gives an event with both ids and the exception message, a factory's event arrives as the very instance it returned, a null result gives the standard event, and a type without the three-argument constructor works when the factory supplies it.

@@ -12,11 +12,18 @@
     /// Supervisor strategy that handles failures with a retry mechanism and 
     /// provides a fallback to send the processed event back to the parent actor.
     /// </summary>
-    /// <typeparam name="T">The type of the processed event.</typeparam>
+    /// <typeparam name="T">
+    /// The type of the processed event. It needs a public constructor taking correlation id, execution id
+    /// and message, in that order, for every failure that <paramref name="fallbackFactory"/> does not cover.
+    /// </typeparam>
     /// <param name="maxNrOfRetries">The maximum number of retries allowed.</param>
     /// <param name="withinTimeMilliseconds">The timeframe in milliseconds in which the retries are allowed.</param>
     /// <param name="localOnlyDecider">A decider function to handle exceptions.</param>
-    public class RetryFallbackStrategy<T>(int maxNrOfRetries, int withinTimeMilliseconds, Func<Exception, Directive> localOnlyDecider)
+    /// <param name="fallbackFactory">
+    /// An optional function that creates the event sent back once the retries are exhausted. When it is
+    /// omitted, or returns null for a failure, the default event with the exception message is sent.
+    /// </param>
+    public class RetryFallbackStrategy<T>(int maxNrOfRetries, int withinTimeMilliseconds, Func<Exception, Directive> localOnlyDecider, Func<PlatformContextException, T?>? fallbackFactory = null)
         : OneForOneStrategy(maxNrOfRetries, withinTimeMilliseconds, localOnlyDecider) where T : ProcessedEvent
     {
         /// <summary>
@@ -39,6 +46,26 @@
         }
 
         /// <summary>
+        /// Creates the event that answers the asker once the retries are exhausted.
+        /// </summary>
+        /// <param name="platformException">The failure that arrived with no retries left.</param>
+        /// <returns>
+        /// The event from the fallback factory or, if there is no factory or it returns null, the default event.
+        /// </returns>
+        private T CreateFallbackEvent(PlatformContextException platformException)
+        {
+            if (fallbackFactory?.Invoke(platformException) is T customEvent)
+            {
+                return customEvent;
+            }
+
+            // The default event carries the PlatformContextException message. T must have a public
+            // constructor taking correlation id, execution id and message in that order, or
+            // Activator.CreateInstance throws.
+            return (T)Activator.CreateInstance(typeof(T), platformException.CorrelationId, platformException.ExecutionId, platformException.Message)!;
+        }
+
+        /// <summary>
         /// Processes failures from child actors, applying retries or fallback logic if retries are exhausted.
         /// </summary>
         /// <param name="context">The actor context.</param>
@@ -47,6 +74,10 @@
         /// <param name="cause">The exception causing the failure.</param>
         /// <param name="stats">Restart statistics for the child actor.</param>
         /// <param name="children">A collection of child restart statistics.</param>
+        /// <remarks>
+        /// An exception thrown while the fallback event is created, by the fallback factory or by the
+        /// constructor of the event, is not caught here, and the base handling does not run for that failure.
+        /// </remarks>
         public override void ProcessFailure(IActorContext context, bool restart, IActorRef child, Exception cause, ChildRestartStats stats, IReadOnlyCollection<ChildRestartStats> children)
         {
             // Other causes have no asker to answer, so only the base handling runs for them.
@@ -66,11 +97,8 @@
             else
             {
                 Logging.GetLogger(context).Error("[{CorrelationId}][{ExecutionId}] Maximum retries reached", platformException.CorrelationId, platformException.ExecutionId);
-                // Generate an output event with the PlatformContextException message
-                T processedEvent = (T)Activator.CreateInstance(typeof(T), platformException.CorrelationId, platformException.ExecutionId, platformException.Message)!;
-                // T must have a public constructor taking correlation id, execution id and message
-                // in that order, or Activator.CreateInstance throws. The event is sent through the
-                // context captured in the exception.
+                T processedEvent = CreateFallbackEvent(platformException);
+                // The event is sent through the context captured in the exception.
                 platformException.Context.Sender.Forward(processedEvent);
             }
 
